Every call that saves a copy of the layout file to the temp folder uses the same name for the same prefix and appendix, so the previous copy is silently overwritten. When a defective layout is copied aside more than once, only the last copy survives. Callers should be able to ask for earlier copies to be kept. The copy should then get a distinct, numbered name, while the current overwrite behaviour stays the default.

Today SaveCopyOfFileInTempFolder builds the target path from the temp folder, the prefix (falling back to "Copy of " when null or empty), the private appendix, the creator name and ".xml". It then calls File.Copy with overwrite set to true. The name holds no device id and no counter. Two calls with the same prefix on brokers with the same appendix therefore land on the same file, and the first copy is lost. The editors call it with "Defect" when they give up on a stored layout before discarding it. If that happens twice in a session, the first defective layout is gone before anyone can look at it.

I want an opt-in way to keep earlier copies. Changing the existing method to always number its copies would change what current callers get back. They may rely on the fixed name, and the method's own comment promises overwriting. So the one-argument method keeps its behaviour and delegates to a two-argument form with the flag set to false. I considered putting the device id or a timestamp into the name instead. The device id does not separate repeated copies of the same device. A timestamp makes names long and can still collide within the clock resolution. A running number in brackets is short, predictable and easy to spot in the temp folder.

With the flag set, the method starts from the plain name and probes with File.Exists. If the file is already there, it tries the base name plus " (2).xml", then " (3).xml", and so on until it finds a free name. The copy is then made with overwrite set to the negation of the flag, so a kept copy is never clobbered. If another process creates the same file between the probe and the copy, File.Copy throws instead of overwriting. I accept that over silent loss. A missing layout file still throws from File.Copy in both modes, as before, and the inline comment about the third argument has to be rewritten to match.

For example, take prefix "Defect" and an empty appendix, with "DefectLZB11PlugIn.xml" already in the temp folder. Today the call overwrites that file and returns its path. Under the new code the one-argument call does exactly the same. The two-argument call with true returns the path ending in "DefectLZB11PlugIn (2).xml" and leaves the first file intact. A further call returns "DefectLZB11PlugIn (3).xml". With an empty folder, both forms return the plain "DefectLZB11PlugIn.xml".

A test should pin down several cases. Repeated calls with the flag false keep returning the same path, and the content is that of the latest layout file. Repeated calls with the flag true return distinct paths numbered from 2 upward, each holding the content present at the time of its call. The null and empty prefix fallback to "Copy of " must apply to both forms.

@@ -73,15 +73,33 @@
 		/// </summary>
 		public string SaveCopyOfFileInTempFolder( string prefixForCopiedFileName  )
 		{
+			return SaveCopyOfFileInTempFolder( prefixForCopiedFileName, false );
+		}
+		/// <summary>
+		/// Like SaveCopyOfFileInTempFolder(string), but when keepEarlierCopies is true an existing
+		/// copy is not overwritten; a running number in brackets, starting at 2, is appended to
+		/// the name instead. A null or empty prefix falls back to "Copy of ".
+		/// </summary>
+		public string SaveCopyOfFileInTempFolder( string prefixForCopiedFileName, bool keepEarlierCopies )
+		{
 			if ( prefixForCopiedFileName == null || prefixForCopiedFileName.Length == 0 ) prefixForCopiedFileName = "Copy of ";
-			string result = System.IO.Path.GetTempPath() 
+			string baseName = System.IO.Path.GetTempPath() 
 				+ prefixForCopiedFileName 
 				+ _privateAppendixToFileName
-				+ s_deviceExtDataCreatorName
-				+ ".xml" ;
-			// The third argument allows overwriting an existing copy; a missing layout file throws
-			// here.
-			File.Copy( GetLayoutFileName(), result, true );
+				+ s_deviceExtDataCreatorName;
+			string result = baseName + ".xml" ;
+			if ( keepEarlierCopies )
+			{
+				int copyNumber = 2;
+				while ( File.Exists( result ) )
+				{
+					result = baseName + " (" + copyNumber + ").xml";
+					copyNumber++;
+				}
+			}
+			// The third argument allows overwriting an existing copy only when earlier copies are
+			// not kept; a missing layout file throws here.
+			File.Copy( GetLayoutFileName(), result, !keepEarlierCopies );
 			return result;
 		}
 
